When the import table is built from a main file and its sub-entry files, the same steps are spelled out twice. The sub-number and the six sub-entry fields are copied by one list for the first sub-entry and by an identical list for later ones, and the read-then-trim step is repeated for main and sub-entry files. A field changed in one list but forgotten in the other would give entries of the same file number different data. Each of these rules should be stated once, with the converted result exactly as it is today.

The code that assembles TabImp says two things twice. In the merge, the branch for `i == 1` writes `alszam` and then Érkezett, Beküldő_neve, Az_irat_száma, Mellékletek_darabszáma, Kezelési_feljegyzések and Határidő from `row` into `actrows[0]`. The other branch writes the same seven values into `newRow`. The only differences are the target row and the literal 1 against `i`, and inside the first branch those two numbers are equal anyway. The reading side has a smaller echo: the main file and each sub-entry file go through `b_convertTextToDataTable` with a tab separator and then through `TableTrimer`.

The lists agree today, so this is not a wrong result but a trap. If the export gains a column worth carrying over, or one of these fields needs different treatment, someone has to notice both lists. Missing the second one would be quiet: `newRow` has already received a full copy of `actrows[0]`, so a forgotten field would not be blank but would carry the first entry's value. A later sub-entry showing the first one's sender or deadline looks plausible and is hard to spot. The reading pair carries a similar risk, since an untrimmed table would probably fail later at a lookup by column name, far from the cause.

I put the seven assignments into one private method, `fillAlszamFields`, which takes the target row, the sub-entry row and the sub-number. Both branches call it with `i`. The read and trim go into `loadTrimmedTable`, which takes a path and a table that already exists. I keep the creation of the tables with the callers, because they do it differently: TabImp gets its name from the config row, while the slots of `TabsAlszamok` are named "Alszam" plus the index.

I could go further and fold the two branches into one by choosing a target row first and filling it afterwards. I decide against that. The first branch changes a row that is already in the table and wraps the work in `BeginEdit` and `EndEdit`, while the second fills a detached row and then adds it. A merged version would need those differences back as conditions, which is no simpler. An array of field names with a loop would also remove the repetition, but plain assignments match how the rest of this code reads and keep each column name easy to search for.

Two sample entries show that nothing moves. Suppose a main row with Sorszám 17 has a first entry with Érkezett "2003.05.12." and a third-file entry with Érkezett "2003.06.01.". Under the present lines the first entry sets `alszam` to the literal 1 and Érkezett to "2003.05.12." on the main row, and the other gives a copied row with `alszam` 3 and "2003.06.01.". Under the new lines the first call passes `i`, which is 1 there, and writes the same pair. The second passes 3 and writes the same pair into `newRow`.

Order matters in a few spots, so I keep it. The helper runs after `copyAllFieldForOtherDataRow`, otherwise the copy would overwrite the entry's own values. It runs between `BeginEdit` and `EndEdit` in the first branch and does not touch the edit state itself. Inside it the assignments stay in the present sequence, so an export lacking one of these columns still fails at the same field with the same exception. Likewise the trim still follows directly on the read, and the main table is still trimmed before the sub-entry tables are loaded.

Nothing outside needs to follow. Both helpers are private and no existing member changes name or signature. The import form only constructs the control and adds it to its group box, and the tests start the conversion through `baseBtnStart_Click` after setting the private `TabConfig` field by reflection, so that field stays as it is.

A test worth having uses one main number with entries in the first and in a later sub-entry file, where all six fields differ between the two. It should pin that each resulting row carries its own six values and its own sub-number, and that fields from the main file are equal on both. Quoted headers and cells in both kinds of file would cover the shared reading step as well.

@@ -446,9 +446,7 @@
             b_actEv = Convert.ToInt32(actConfig["ikt_ev"]);
             // The year is set from the config row before the main file is read, and
             // loadAlszamTables then uses it to pick that year's sub-entry files.
-            b_convertTextToDataTable(workDir + "\\" + actConfig["foszam"].ToString(), '\t', TabImp);
-
-            TableTrimer(TabImp);
+            loadTrimmedTable(workDir + "\\" + actConfig["foszam"].ToString(), TabImp);
 
             // The first sub-entry file present (normally -t1) defines the extra columns below; a
             // missing file leaves its slot null.
@@ -495,13 +493,7 @@
                         if (i == 1)
                         {
                             actrows[0].BeginEdit();
-                            actrows[0]["alszam"] = 1;
-                            actrows[0]["Érkezett"] = row["Érkezett"];
-                            actrows[0]["Beküldő_neve"] = row["Beküldő_neve"];
-                            actrows[0]["Az_irat_száma"] = row["Az_irat_száma"];
-                            actrows[0]["Mellékletek_darabszáma"] = row["Mellékletek_darabszáma"];
-                            actrows[0]["Kezelési_feljegyzések"] = row["Kezelési_feljegyzések"];
-                            actrows[0]["Határidő"] = row["Határidő"];
+                            fillAlszamFields(actrows[0], row, i);
 
                             actrows[0].EndEdit();
                         }
@@ -511,13 +503,7 @@
 
                             C.copyAllFieldForOtherDataRow(actrows[0], newRow );
                             
-                            newRow["alszam"] = i;
-                            newRow["Érkezett"] = row["Érkezett"];
-                            newRow["Beküldő_neve"] = row["Beküldő_neve"];
-                            newRow["Az_irat_száma"] = row["Az_irat_száma"];
-                            newRow["Mellékletek_darabszáma"] = row["Mellékletek_darabszáma"];
-                            newRow["Kezelési_feljegyzések"] = row["Kezelési_feljegyzések"];
-                            newRow["Határidő"] = row["Határidő"];
+                            fillAlszamFields(newRow, row, i);
 
                             TabImp.Rows.Add(newRow);
                         }
@@ -551,9 +537,35 @@
                 }
 
                 TabsAlszamok[i] = new DataTable("Alszam" + i.ToString());
-                b_convertTextToDataTable(fname, '\t', TabsAlszamok[i]);
-                TableTrimer(TabsAlszamok[i]);
-            }
+                loadTrimmedTable(fname, TabsAlszamok[i]);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one tab-separated export file into the given table and strips the surrounding
+        /// quotes from its column names and cells.
+        /// </summary>
+        private void loadTrimmedTable(String fname, DataTable table)
+        {
+            b_convertTextToDataTable(fname, '\t', table);
+            TableTrimer(table);
+        }
+
+
+        /// <summary>
+        /// Writes the sub-number and the sub-entry's own fields into a TabImp row. Used both for
+        /// the main row itself and for its copies, so every sub-entry carries the same fields.
+        /// </summary>
+        private void fillAlszamFields(DataRow target, DataRow entry, int alszam)
+        {
+            target["alszam"] = alszam;
+            target["Érkezett"] = entry["Érkezett"];
+            target["Beküldő_neve"] = entry["Beküldő_neve"];
+            target["Az_irat_száma"] = entry["Az_irat_száma"];
+            target["Mellékletek_darabszáma"] = entry["Mellékletek_darabszáma"];
+            target["Kezelési_feljegyzések"] = entry["Kezelési_feljegyzések"];
+            target["Határidő"] = entry["Határidő"];
         }
 
 
